Focus that reaches this control always goes to its text box, so someone working from the keyboard can type a value but has no supported way to pick another item from the list. Screens should be able to set KeySelectionIsEnabled on the control so that Up, Down, PageUp and PageDown, pressed in the text box, move the selected item without focus leaving it. Moves stop at either end of the list. A list switched off with ComboBoxIsEnabled must not react, and multi-line text boxes keep their arrow keys. Screens that do not opt in behave as today.

The control joins a text box and a combo box, and its own description says that focus reaching the control is handed to tb, which then selects its whole text. That suits typing, but it leaves the other half of the control behind. If focus always ends in tb, the keys a combo box normally understands never get to cb, and the only dependable way to choose an item is the mouse.

Nothing in the class makes up for this. The constructor only calls InitializeComponent, and the handler for tb gaining focus only calls SelectAll. Take a list of Red, Green and Blue with Green selected and the caret in tb. Pressing Down today does not touch SelectedItem from this code: it is Green before and Green after.

One way out is to let cb keep the focus when it gets it. I don't want that, because handing focus to tb is the stated behaviour of the control and screens probably count on being able to type straight away. It would also make the user move back and forth between the two parts. Opening the drop-down from a key has the same trouble, since the open list wants the focus that the control gives to tb. Moving the selection while focus stays in tb avoids that conflict altogether.

So I listen for keys on tb and translate four of them into moves: Up and Down by one item, PageUp and PageDown by ten. I use PreviewKeyDown and not KeyDown, because a text box can act on arrow keys itself and the bubbling event may then arrive already handled. The hook goes in the constructor right after InitializeComponent, when tb exists.

The behaviour has to be opt-in. A screen that stacks several of these controls may already use the arrows to go from one row to the next, and taking those keys away silently would be a regression. It would also mean that a stray key press alters bound data on screens where that could never happen before. A boolean dependency property, KeySelectionIsEnabled, fits the way this control is already steered, and with a default of false the handler returns at once on every existing screen.

The move itself works on the control's own ItemsSource and SelectedItem and does not reach into cb. ItemsSource is typed as IList, so IndexOf, Count and the indexer are all there without any conversion. This does mean the order is that of the list. If a screen sorts or filters the view over the list, cb probably shows a different order, and such a screen should check the result before it switches the feature on.

With the new lines, the Red, Green, Blue example goes like this. Down gives an offset of 1, IndexOf finds Green at 1, the target is 2, and SelectedItem becomes Blue. A second Down computes 3, which is held at 2, so Blue stays and nothing is written. On a list of 25 items, PageDown from index 0 lands on 10, and from index 20 the sum of 30 is held at 24. I prefer stopping at the ends to wrapping round, because holding a key down should come to rest on the last item and not race past it.

When nothing is selected, or the selected value is not in the list, IndexOf gives -1. Adding the offset to that would work by accident for Down and be wrong for the page keys, so I treat it as its own case: a downward key picks the first item and an upward key picks the last. A null or empty list has nothing to move to, and there the key is left unhandled so that it carries on as before.

I write the result with SetCurrentValue and not through the SelectedItem setter. The property is registered two-way, so with a plain binding either route writes the item back to the source. If a screen has explicitly asked for a one-way binding, however, a local SetValue would replace the binding for good, and a key press should not be able to do that. SetCurrentValue changes the value and leaves the binding in place.

ComboBoxIsEnabled needs care, because its callback only dims cb and does not set IsEnabled. The handler therefore cannot rely on cb refusing the change and has to read the property itself. With ComboBoxIsEnabled false the keys do nothing here and are not marked handled. The comment on that callback should say so, since otherwise a reader would take the property to be purely a matter of opacity.

Some key presses must stay with the text box. Shift with an arrow extends a text selection, and Control or Alt combinations may be shortcuts elsewhere, so anything with a modifier is ignored. If tb accepts returns, the plain arrows are how the caret moves between lines, and I leave them alone in that case too. When the box is collapsed or disabled it cannot hold focus, so the handler never runs, and that seems right to me.

Once a move is possible I mark the key as handled, even if the selection is already at the end. Otherwise the last Down in a run would suddenly fall through to the surrounding screen and might jump to another field, which is an unpleasant surprise after several presses that only changed the item.

The bound source may well answer a new item with a new Text. The control selects all text when tb gains focus so that typing replaces it, but focus does not change here, so that does not happen by itself. I compare Text before and after the write and call SelectAll only if it is different. If the text is untouched, the caret and any half-typed input are left where they are. One limit remains: IndexOf finds the first equal entry, so a list with repeated equal items cannot be walked reliably. I accept that, because SelectedItem carries only the value and cannot tell such entries apart.

A test should pin down first that with the default setting a Down key leaves SelectedItem alone and the event unhandled. With the setting on, it should cover a step from the middle, both ends, a page move that overshoots, an empty list, and a start with no selection in both directions. It should also check that ComboBoxIsEnabled set to false blocks the move, that Shift with Down is ignored, and that a two-way bound source receives the new item and a one-way binding is still there afterwards.

@@ -4,13 +4,16 @@
  * default. The boolean properties steer the two parts: setting TextIsFocused to true queues
  * keyboard focus to tb, TextIsVisible shows or collapses tb, and ComboBoxIsEnabled changes cb's
  * opacity. Focus reaching the control is handed to tb, which then selects its whole text so typing
- * replaces it.
+ * replaces it. With KeySelectionIsEnabled set to true, Up, Down, PageUp and PageDown pressed in tb
+ * move the selected item through the items while focus stays in tb, unless ComboBoxIsEnabled is
+ * false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ZallaNix
@@ -23,6 +26,9 @@
         public PopupListWithText()
         {
             InitializeComponent();
+
+            // The preview event, because the text box may act on these keys before KeyDown bubbles.
+            tb.PreviewKeyDown += tb_PreviewKeyDown;
         }
 
         public static readonly DependencyProperty LabelProperty =
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Typed as IList, so a bound source must implement the non-generic IList.
+        /// Typed as IList, so a bound source must implement the non-generic IList. Key selection
+        /// walks the items in the order of this list.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
                           DependencyProperty.Register("ItemsSource", typeof(IList),
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Registered two-way so a plain binding writes the chosen item back to the source without
-        /// a Mode setting.
+        /// a Mode setting. Key selection changes this property too, so an item reached by key is
+        /// written back in the same way.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
                           DependencyProperty.Register("SelectedItem", typeof(object),
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Only dims cb to half opacity when false and restores full opacity when true; cb's
-        /// IsEnabled is not set here.
+        /// IsEnabled is not set here. Key selection reads the property itself and does nothing
+        /// while it is false.
         /// </summary>
         private static void OnComboBoxIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -185,6 +194,26 @@
 
 
         /// <summary>
+        /// Number of items that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int KeySelectionPageSize = 10;
+
+        /// <summary>
+        /// Defaults to false, so the arrow and page keys stay free for the surrounding screen
+        /// unless it asks for key selection.
+        /// </summary>
+        public static readonly DependencyProperty KeySelectionIsEnabledProperty =
+                      DependencyProperty.Register("KeySelectionIsEnabled", typeof(bool), typeof(PopupListWithText), new PropertyMetadata(false));
+        public bool KeySelectionIsEnabled
+        {
+            get { return (bool)GetValue(KeySelectionIsEnabledProperty); }
+            set { SetValue(KeySelectionIsEnabledProperty, value); }
+        }
+
+
+
+
+        /// <summary>
         /// Hands focus that arrives at the control on to the text box.
         /// </summary>
         private void Self_GotFocus(object sender, RoutedEventArgs e)
@@ -198,6 +227,95 @@
         private void tb_GotFocus(object sender, RoutedEventArgs e)
         {
             tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns Up, Down, PageUp and PageDown in tb into moves of the selected item, if key
+        /// selection is switched on. All other keys are left to the text box.
+        /// </summary>
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeySelectionIsEnabled || !ComboBoxIsEnabled)
+            {
+                return;
+            }
+
+            // Shift+Up and the like keep their own meaning, and a text box that takes several
+            // lines needs the plain arrows for its caret.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || tb.AcceptsReturn)
+            {
+                return;
+            }
+
+            int offset = GetKeyOffset(e.Key);
+            if (offset != 0 && MoveSelection(offset))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items the key moves the selection by, or 0 for a key that does not
+        /// move it.
+        /// </summary>
+        private static int GetKeyOffset(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                case Key.PageUp:
+                    return -KeySelectionPageSize;
+                case Key.PageDown:
+                    return KeySelectionPageSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset and stops at the ends of the list. Returns false only
+        /// when there are no items; at an end it still returns true, so that the key does not
+        /// suddenly act on the surrounding screen.
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            IList items = ItemsSource;
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            int last = items.Count - 1;
+            int current = items.IndexOf(SelectedItem);
+            int target;
+            if (current < 0)
+            {
+                // Nothing selected yet: enter the list from the side the key comes from.
+                target = offset > 0 ? 0 : last;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(last, current + offset));
+            }
+
+            if (target != current)
+            {
+                string textBefore = Text;
+
+                // SetCurrentValue keeps any binding on SelectedItem in place, even a one-way one.
+                SetCurrentValue(SelectedItemProperty, items[target]);
+
+                // The bound source may answer a new item with a new text; select it as on focus,
+                // so typing replaces it.
+                if (Text != textBefore)
+                {
+                    tb.SelectAll();
+                }
+            }
+            return true;
         }
     }
 }
